Looking processes up by name and path only works when the caller spells them exactly as Windows reports them. A name given as "app.exe", or in a different letter case, finds nothing. So does a path with forward slashes, "..", surrounding quotes or stray blanks. A blank filter also silently matches nothing. Stop, Kill, Exist and the start waits therefore miss running programs. Separately, the de-elevated launchers hand explorer an unquoted path, so a program under a folder with spaces may not start. These spellings should all be accepted, and blank filters should be treated as absent.

Everything that looks processes up by name or path goes through Find(string, string). That includes Exist, Stop and Kill by name, the path-based WaitForStart, through it RunDeElevate, and RunDeElevateAndWaitExit, which calls Find directly. Today the name test is an exact, case-sensitive equality against ProcessName. The path test compares MainModule.FileName with processPath ignoring case, but takes processPath exactly as it was passed. A check for null is the only thing that decides whether a filter applies at all.

That leaves several natural spellings unmatched. ProcessName never carries ".exe", so Find("notepad.exe", null) compares "notepad" with "notepad.exe" and returns an empty array, even though notepad is running. The same happens with Find("Notepad", null) when the file is notepad.exe: Windows names are not case-sensitive, but this comparison is. On the path side, Find(null, "C:/Tools/app.exe") compares "C:\Tools\app.exe" with "C:/Tools/app.exe" and fails. A path with a "..", surrounding quotes or a trailing blank fails the same way. An empty or blank filter is not null, so it is applied as a filter and matches nothing. For example, ("", a valid path) finds nothing, where the caller almost certainly meant "by path only".

The launch side has a related gap. RunDeElevate and RunDeElevateAndWaitExit pass processPath straight into Arguments for explorer.exe. A target under something like "C:\Program Files\..." reaches explorer with an unquoted space, and explorer probably reads it as more than one word. The launch may then open the wrong thing or nothing. That path is then handed on unchanged to the path-based WaitForStart and to Find, so the launch and the later lookup have to agree on how the path is spelled.

I want to normalise the two filters once, before the loop over Process.GetProcesses, rather than inside it. Doing it per process would repeat the work for every running process. It would also push a normalisation failure into the per-process catch, which logs it as if that process were at fault. So Find gets two small private helpers. The name helper trims blanks and turns null, empty or blank into null. The path helper does the same, also drops one pair of surrounding quotes, and then runs Path.GetFullPath. That makes a relative path absolute, collapses "." and "..", and turns forward slashes into backslashes. The existing rule stays: if both filters end up null, Find returns an empty array. Blank input now falls under that rule instead of scanning everything for nothing.

Path.GetFullPath throws on input it cannot parse, such as illegal characters. I don't want that to escape Find, because callers like Stop and Kill by name only catch broadly and would log a misleading reason. The helper catches the exception, logs it with the path, and returns the trimmed path. The comparison then runs as it does today, and a malformed path probably matches no module. I keep the InvariantCultureIgnoreCase path comparison as it stands. Only what goes into it changes.

For the name, I considered just removing a trailing ".exe" from the input. That would break a real case: a file named "foo.exe.exe" has ProcessName "foo.exe", and a caller passing "foo.exe" matches it today. Stripping the suffix would silently drop that match. Instead I compare ProcessName, ignoring case, against both the given name and the name without the ".exe" suffix. Every match that exists today still matches, and "notepad.exe" now also finds "notepad". The suffix is only stripped when the name is longer than four characters, so a bare ".exe" is left as it is and simply compared.

Switching the name test to OrdinalIgnoreCase is a widening a caller can notice. Stop("app", null, ...) would now also stop a process whose file is "App.exe". I think that is what any caller of this code on Windows expects, since process images can't be told apart by case on this file system. The doc comment on Find has to say so. It currently states that the name test is exact and case-sensitive, and that sentence would become false.

For the explorer argument, a third helper wraps the path in quotes when it contains a space and isn't already wrapped in a pair. I keep it narrow on purpose. Quoting every path would change the command line for the common case with no benefit. Quoting an already-quoted path would produce doubled quotes, which is worse than today. The helper returns the original string untouched in every case where it adds no quotes. Both RunDeElevate and RunDeElevateAndWaitExit use it for Arguments. The RunDeElevate summary changes to mention the quoting and that the later window wait accepts the same spellings as Find. RunDeElevateAndWaitExit's summary already says it launches "like RunDeElevate", so it stays accurate.

I deliberately don't touch the verifySign branch. IsSignLegal still receives processPath exactly as the caller passed it. A quoted or relative path behaves there as it does today, and nothing about which files are accepted changes. The test that expects IsSignLegal to return false for a given setup file is unaffected.

Here is how the launch and lookup now fit together. A caller passes C:\Program Files\App\app.exe to RunDeElevate with a process name and window name. Explorer receives the path in quotes. The path-based WaitForStart passes the unquoted original to Find, whose normalisation leaves it as C:\Program Files\App\app.exe. That equals MainModule.FileName ignoring case. If the caller had passed the path already quoted, explorer gets it unchanged, and Find strips the quotes before comparing, so the lookup still succeeds.

Some edge cases. A path that is just a pair of quotes normalises to empty and is treated as no path filter. A name with surrounding blanks, such as " app ", is trimmed to "app". Find(int) is untouched; it works by id and has none of these problems. Stop(Process[]) and Kill(Process[]) also receive processes directly and do no matching, so they need nothing. RunDeElevateAndWaitExit still filters out the current process after Find. A widened match therefore still can never stop the caller itself.

Tests should pin the following down. Find with the running test host's own name, in upper case and with ".exe" appended, returns it. Find with its MainModule path spelled with forward slashes, with a "." segment, and with surrounding quotes returns it. Find with both filters blank returns an empty array. Find with a blank name and the real path returns the process. A path containing illegal characters returns an empty array without throwing. For quoting, a path with a space gets quoted, a path without spaces is returned unchanged, and an already-quoted path is returned unchanged. That last check is probably best done through the de-elevated launch against a scratch executable in a folder with a space, since the helper is private.

@@ -92,15 +92,25 @@
         }
 
         /// <summary>
-        /// Either filter may be null to match anything, but both null gives an empty array. The
-        /// name test is exact and case-sensitive against ProcessName, which has no ".exe". The path
-        /// test compares the main module's full file name, ignoring case. A process whose module
-        /// cannot be read throws, is logged and is skipped, so a path filter can miss it.
+        /// Either filter may be null, empty or blank to match anything, but both missing gives an
+        /// empty array. The name test ignores case and accepts the name with or without a trailing
+        /// ".exe", since ProcessName has none. The path test compares the main module's full file
+        /// name, ignoring case, with the given path trimmed, unquoted and made absolute. A process
+        /// whose module cannot be read throws, is logged and is skipped, so a path filter can miss it.
         /// </summary>
         internal static Process[] Find(string processName, string processPath)
         {
-            if (processName == null && processPath == null)
+            string name = NormalizeProcessName(processName);
+            string path = NormalizeProcessPath(processPath);
+            if (name == null && path == null)
                 return new Process[0];
+
+            // A name given with ".exe" is also tried without it, so both "notepad" and
+            // "notepad.exe" find a process whose ProcessName is "notepad", while a process really
+            // named "foo.exe" still matches "foo.exe".
+            string bareName = name;
+            if (name != null && name.Length > 4 && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                bareName = name.Substring(0, name.Length - 4);
 
             List<Process> procs = new List<Process>();
             foreach (Process p in Process.GetProcesses())
@@ -109,9 +119,9 @@
                 {
                     if (p != null)
                     {
-                        if (processName == null || p.ProcessName != null && p.ProcessName == processName)
-                        {
-                            if (processPath == null || (p.MainModule != null && p.MainModule.FileName != null && String.Compare(p.MainModule.FileName, processPath, StringComparison.InvariantCultureIgnoreCase) == 0))
+                        if (name == null || p.ProcessName != null && (String.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase) || String.Equals(p.ProcessName, bareName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            if (path == null || (p.MainModule != null && p.MainModule.FileName != null && String.Compare(p.MainModule.FileName, path, StringComparison.InvariantCultureIgnoreCase) == 0))
                                 procs.Add(p);
                         }
                     }
@@ -127,6 +137,57 @@
         internal static bool Exist(string processName, string processPath)
         {
             return Find(processName, processPath).Length > 0;
+        }
+
+        /// <summary>
+        /// Trims blanks from a process name; null, empty or blank gives null, meaning no name
+        /// filter.
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName))
+                return null;
+            return processName.Trim();
+        }
+
+        /// <summary>
+        /// Trims blanks and one pair of surrounding quotes, then makes the path absolute, so
+        /// "C:/App/./a.exe" compares like C:\App\a.exe. Null, empty or blank gives null, meaning no
+        /// path filter; a path that Path.GetFullPath rejects is logged and compared as trimmed.
+        /// </summary>
+        private static string NormalizeProcessPath(string processPath)
+        {
+            if (string.IsNullOrWhiteSpace(processPath))
+                return null;
+            string path = processPath.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                path = path.Substring(1, path.Length - 2).Trim();
+            if (path.Length == 0)
+                return null;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(Logger.Loglevel.ERROR, "Normalize Process Path Exception, Path: {0}, Reason:\n{1}", path, ex.ToString());
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a path for explorer's command line in quotes when it holds a space and is not
+        /// quoted already, since explorer may read an unquoted "C:\Program Files\App\a.exe" as
+        /// more than one word; any other path is returned unchanged.
+        /// </summary>
+        private static string QuoteForExplorer(string processPath)
+        {
+            if (string.IsNullOrEmpty(processPath))
+                return processPath;
+            string path = processPath.Trim();
+            if (path.IndexOf(' ') >= 0 && !(path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\"")))
+                return "\"" + path + "\"";
+            return processPath;
         }
 
         /// <summary>
@@ -353,10 +414,10 @@
         }
 
         /// <summary>
-        /// Passes the target's path to explorer.exe, so explorer rather than this process launches
-        /// it and its pid is never known; any window wait therefore searches by name and path. Both
-        /// processName and windowName must be set to wait; otherwise success means only that
-        /// explorer started.
+        /// Passes the target's path to explorer.exe, quoted when it holds a space, so explorer
+        /// rather than this process launches it and its pid is never known; any window wait
+        /// therefore searches by name and path, spelled any way Find accepts. Both processName and
+        /// windowName must be set to wait; otherwise success means only that explorer started.
         /// </summary>
         internal static bool RunDeElevate(string processPath, bool verifySign, string processName = null, int startInterval = 0, int startRetry = 0, string windowName = null, int windowNameCount = 0)
         {
@@ -368,7 +429,7 @@
             {
                 using (Process exe = new Process())
                 {
-                    exe.StartInfo = new ProcessStartInfo() { FileName = "explorer.exe", Arguments = processPath, UseShellExecute = false };
+                    exe.StartInfo = new ProcessStartInfo() { FileName = "explorer.exe", Arguments = QuoteForExplorer(processPath), UseShellExecute = false };
                     exe.Start();
                 }
                 if (processName != null && windowName != null)
@@ -399,7 +460,7 @@
             {
                 using (Process exe = new Process())
                 {
-                    exe.StartInfo = new ProcessStartInfo() { FileName = "explorer.exe", Arguments = processPath, UseShellExecute = false };
+                    exe.StartInfo = new ProcessStartInfo() { FileName = "explorer.exe", Arguments = QuoteForExplorer(processPath), UseShellExecute = false };
                     exe.Start();
                     exe.WaitForExit(timeOutExitProcess);
                 }
